The battle tests leave several outcomes unchecked. The first and third tests each carry their own copy of the loop that plays Stage1 up to the Hero's second turn, and the third never checks that no counter happened on the way. Nothing checks that the Slime's attack on the Hero actually costs the Hero HP. A blessing and a curse on the same ability are never combined. Nothing shows that a curse is cleared before a battle, that a push is stopped by another unit, or that a walk stops on its target. These are the battle rules most likely to break quietly.

The first test plays Stage1 from its start to the Hero's second turn with a hand-written `Until` loop. The loop taps on every `OnUpdatePlayerTurn`, which is Done and means a wait. It also taps whenever the enemy turn sits in `OnUpdateConfirmSkill`, which lets the attack go on. Along the way it records the unit whose turn began each time `_turnCount` grows, notes whether a counter was offered through `_bEnableCounter`, and notes whether one happened through `_bCounter`.

The attack test needs the same starting point and has its own shorter copy of the loop. That copy taps player turns only while `_turnCount` is below 5 and stops once the turn reaches `OnUpdateTouchPosition` at count 5. It neither records the turns nor looks at `_bCounter`. Its comment claims that "the first four turns go as in the first test", but nothing in it enforces that claim.

I want one helper that drives a Game battle up to a given player turn and serves both tests. The helper taps player turns below the target count and taps the enemy's skill confirmation. It records the turns with the same `count > turns.Count` rule and tracks the offered and countered flags in the same order as the first test: the offered flag before the tap, the countered flag after it. It returns the list of turns and reports through an out parameter whether a counter was offered.

The helper asserts by itself that no counter happened, because every caller declines the counter by tapping Done. Keeping that assertion inside the helper means the first test loses nothing: its `Assert.False(countered)` now lives there. The attack test gains the same check, and it also gains a check on the turn order, Hero, Mage, GoblinArcher, Slime, Hero, which its comment already states.

One alternative is to keep the first test's loop and pass the helper a per-frame callback, so the test could watch the flags itself. I reject it. The flags are read at particular points around the tap, and a callback would either have to run twice or shift those reads. Running it after the tap as well could set `counterable` where the old loop would not have, which would loosen that check.

An out parameter keeps the read points exactly where they are. Lambdas cannot capture out parameters, so the helper works on locals and copies `offered` into `counterable` at the end.

The stopping point of the first test changes a little. Before, it stopped as soon as turn 5 was recorded, and it may already have tapped Done on that turn. Now it stops when turn 5 waits in `OnUpdateTouchPosition` and never taps it. That is the state the attack test already relied on, so the new stop is stricter, not looser. The later position checks and the debug key S do not depend on the turn's sub-state. The 900-frame limit stays.

The attack test can now take the Hero before the turns are played and remember its HP. Turn four is the Slime's attack on the Hero. Afterwards the Hero has either evaded it or has less HP than before. For example, if the Hero starts with some value h and the Slime lands a hit, the check requires HP below h. If the Slime misses, `IsEvaded` must be set. `IsEvaded` is used on the Slime already, so it is probably a member of the shared unit type that `Player` also has. The name `hp` is taken further down that test, so the new local is called `heroHP`.

The effects test currently shows a curse with 3 turns surviving an update that ends a 1-turn poison. From that I read that an n-turn effect ends on its nth update. After that first update, I set a +10 blessing on Attack for 3 turns and run three more updates:
- After the first, both effects are live and Attack is the base plus 5.
- After the second, the curse has used its three turns and Attack is the base plus 10. This is the mirror of the existing curse-outlasts-poison check.
- After the third, Attack is back to the base.

The `ReadyForBattle` check covers only a leftover HP blessing. I add a fresh 3-turn curse on Attack before the same call. The test then asserts that Attack equals the base afterwards, next to the existing HP assertion. That matches the comment's idea of effects left over from the last battle being gone.

For the push, the skill text is inline in one test. I move it into a small `Push()` helper so a second test can load the same skill. The existing push test keeps every assertion.

The new push test relies only on starting positions the file already establishes. `Placed` puts the Hero at 1,5 beside the Slime at 2,5, and the first test shows the archer waiting on its start tile at 4,5. One push from 1,5 sends the Slime to 3,5. I then set the Hero at 2,5 facing east and push again. That push would land the Slime on the archer, so the Slime must stay at 3,5, and both 3,5 and 4,5 must still read as enemy tiles. Choosing the archer as the blocker avoids depending on whether `SetImmediately` also updates the field for some other unit I would have to move there.

In the walk test, the first frame moves z from 5.5 to 5.4. The target's z is 1.5, so reaching it takes about forty frames. I allow 60 frames until z is at or below 1.5. One more frame must leave it at exactly 1.5 to three places, with x unchanged at 1.5. That pins down that the walk stops on its target rather than overshooting it. The animation and weapon checks that follow run unchanged from the arrived position.

All the new calls are already used in this file in the same way: `SetCursing`, `SetBlessing`, `UpdateMagicalEffects`, `GetCurrentAbility`, `ReadyForBattle`, `SetImmediately`, `Start` on the push's screenplay, the field queries and `Until`. No new import is needed.

@@ -114,6 +114,33 @@
 		return ((Delegate)TestEnv.Get(owner, "OnUpdateInternal"))?.Method.Name;
 	}
 
+	// Plays a battle of Games/Stage1 up to a player turn: Done ends each player turn before it (a
+	// wait) and lets each enemy attack go on, which the player never counters. Returns the units whose
+	// turns began, in order, once the given turn waits for its move; counterable tells whether any
+	// enemy attack offered a counter.
+	static List<string> PlayToPlayerTurn(Battle battle, int turnCount, out bool counterable)
+	{
+		BattleSequence sequence = (BattleSequence)TestEnv.Get(battle, "_battleSequence");
+		PlayerTurn turn = (PlayerTurn)TestEnv.Get(battle, "_playerTurn");
+		EnemyTurn enemyTurn = (EnemyTurn)TestEnv.Get(battle, "_enemyTurn");
+		List<string> turns = new List<string>();
+		bool offered = false, countered = false;
+		Assert.True(Until(() =>
+		{
+			offered |= State(enemyTurn) == "OnUpdateConfirmSkill" && (bool)TestEnv.Get(enemyTurn, "_bEnableCounter");
+			if (State(battle) == "OnUpdatePlayerTurn" && (int)TestEnv.Get(battle, "_turnCount") < turnCount || State(enemyTurn) == "OnUpdateConfirmSkill")
+				Tap();
+			countered |= (bool)TestEnv.Get(enemyTurn, "_bCounter");
+			int count = (int)TestEnv.Get(battle, "_turnCount");
+			if (count > turns.Count)
+				turns.Add(sequence.GetCurrent().DefChar.ResourceName);
+			return State(turn) == "OnUpdateTouchPosition" && count == turnCount;
+		}, 900));
+		Assert.False(countered);
+		counterable = offered;
+		return turns;
+	}
+
 	[Fact]
 	public void Stage1TakesTurnsByQuicknessItsEnemiesFollowTheirAIAndAWinGoesOnToTheNextCutScene()
 	{
@@ -129,23 +156,9 @@
 
 		// Each player's turn ends on Done (a wait), and Done lets the Slime's attack on the Hero go on:
 		// the Hero could counter, but its player didn't choose to; the turns go round until the Hero's
-		// second.
-		List<string> turns = new List<string>();
-		EnemyTurn enemyTurn = (EnemyTurn)TestEnv.Get(battle, "_enemyTurn");
-		bool counterable = false, countered = false;
-		Assert.True(Until(() =>
-		{
-			counterable |= State(enemyTurn) == "OnUpdateConfirmSkill" && (bool)TestEnv.Get(enemyTurn, "_bEnableCounter");
-			if (State(battle) == "OnUpdatePlayerTurn" || State(enemyTurn) == "OnUpdateConfirmSkill")
-				Tap();
-			countered |= (bool)TestEnv.Get(enemyTurn, "_bCounter");
-			if ((int)TestEnv.Get(battle, "_turnCount") > turns.Count)
-				turns.Add(sequence.GetCurrent().DefChar.ResourceName);
-			return turns.Count == 5;
-		}, 900));
-		Assert.Equal(new[] { "Hero", "Mage", "GoblinArcher", "Slime", "Hero" }, turns);
+		// second, which waits for its move.
+		Assert.Equal(new[] { "Hero", "Mage", "GoblinArcher", "Slime", "Hero" }, PlayToPlayerTurn(battle, 5, out bool counterable));
 		Assert.True(counterable);
-		Assert.False(countered);
 		// The archer waits (Range 4: no player is that near its start); the Slime (FreeWill) closes in
 		// beside the Hero at 0,4.
 		BattleField field = (BattleField)TestEnv.Get(battle, "_battleField");
@@ -231,18 +244,15 @@
 		StandIn.Seed(1);
 		GameScene("Game");
 		Battle battle = Begin(new GameObject("GSManager").AddComponent<GSManager>());
-		// The first four turns go as in the first test; the Slime has come to 1,4 by the Hero's second.
+		// The first four turns go as in the first test; the Slime has come to 1,4 by the Hero's second,
+		// and its attack on the way has cost the Hero HP unless the Hero evaded it.
 		PlayerTurn turn = (PlayerTurn)TestEnv.Get(battle, "_playerTurn");
-		EnemyTurn enemyTurn = (EnemyTurn)TestEnv.Get(battle, "_enemyTurn");
-		Assert.True(Until(() =>
-		{
-			if (State(battle) == "OnUpdatePlayerTurn" && (int)TestEnv.Get(battle, "_turnCount") < 5 || State(enemyTurn) == "OnUpdateConfirmSkill")
-				Tap();
-			return State(turn) == "OnUpdateTouchPosition" && (int)TestEnv.Get(battle, "_turnCount") == 5;
-		}, 900));
 		Player hero = ((List<Player>)TestEnv.Get(battle, "_players"))[0];
+		int heroHP = hero.HP;
+		Assert.Equal(new[] { "Hero", "Mage", "GoblinArcher", "Slime", "Hero" }, PlayToPlayerTurn(battle, 5, out _));
 		Enemy slime = (Enemy)CharCon.Instance.Find(1001);
 		Assert.Equal(new[] { 0, 4, 1, 4 }, new[] { hero.PosX, hero.PosY, slime.PosX, slime.PosY });
+		Assert.True(hero.IsEvaded || hero.HP < heroHP);
 
 		// A tap on a free tile in reach moves the Hero there, beside the Slime; a tap on the Slime then
 		// shows the battle info and the list of the skills that reach it.
@@ -296,10 +306,23 @@
 		hero.UpdateMagicalEffects();
 		Assert.Equal(attack - 5, hero.GetCurrentAbility(Ability.Kind.kAttack));
 
-		// A blessing on HP left from the last battle is gone, and the HP is the maximum without it.
+		// A blessing of +10 on Attack counts beside the curse, and keeps its +10 when the curse ends:
+		// the curse has two turns left, the blessing three.
+		hero.SetBlessing((int)Ability.Kind.kAttack, 10, 3);
+		hero.UpdateMagicalEffects();
+		Assert.Equal(attack + 5, hero.GetCurrentAbility(Ability.Kind.kAttack));
+		hero.UpdateMagicalEffects();
+		Assert.Equal(attack + 10, hero.GetCurrentAbility(Ability.Kind.kAttack));
+		hero.UpdateMagicalEffects();
+		Assert.Equal(attack, hero.GetCurrentAbility(Ability.Kind.kAttack));
+
+		// A blessing on HP and a curse on Attack left from the last battle are gone, and the HP is the
+		// maximum without the blessing.
 		hero.SetBlessing((int)Ability.Kind.kHitPoint, 30, 3);
+		hero.SetCursing((int)Ability.Kind.kAttack, 5, 3);
 		hero.ReadyForBattle(1, 5, DirDefs.CharDir.kEast);
 		Assert.Equal(hero.GetCurrentAbility(Ability.Kind.kHitPoint), hero.HP);
+		Assert.Equal(attack, hero.GetCurrentAbility(Ability.Kind.kAttack));
 	}
 
 	[Fact]
@@ -307,9 +330,7 @@
 	{
 		Battle battle = Placed(out Player hero, out Enemy slime);
 		BattleField field = (BattleField)TestEnv.Get(battle, "_battleField");
-		Skill push = new Skill();
-		Assert.True(push.Load(new System.IO.StringReader("9\nT\nT\nT\nD\nD\nD\n0\nFalse\n0\nAttack\n\n1\n0\n0\n1\n"
-			+ "EffectAttackWithPush\n100\nFalse\n1\nScreenplayTargetAnimation\nFalse\n0\nHit\n1\n0\n1000\n99\n")));
+		Skill push = Push();
 		slime.Stimulation = 10;
 		push.Effects[0].Screenplays[0].Start(hero, new List<UnitInfo> { slime }, push, field);
 		Assert.True(field.IsEnemy(3, 5));
@@ -319,6 +340,36 @@
 		int exp = hero.Exp;
 		typeof(UnitTurn).GetMethod("CalcExp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TestEnv.Get(battle, "_playerTurn"), new object[] { hero, null, hero.HP });
 		Assert.Equal(exp, hero.Exp);
+	}
+
+	// The push skill that the tests load: one EffectAttackWithPush, played by a Hit screenplay.
+	static Skill Push()
+	{
+		Skill push = new Skill();
+		Assert.True(push.Load(new System.IO.StringReader("9\nT\nT\nT\nD\nD\nD\n0\nFalse\n0\nAttack\n\n1\n0\n0\n1\n"
+			+ "EffectAttackWithPush\n100\nFalse\n1\nScreenplayTargetAnimation\nFalse\n0\nHit\n1\n0\n1000\n99\n")));
+		return push;
+	}
+
+	[Fact]
+	public void APushIntoAnotherUnitLeavesTheEnemyOnItsTile()
+	{
+		Battle battle = Placed(out Player hero, out Enemy slime);
+		BattleField field = (BattleField)TestEnv.Get(battle, "_battleField");
+		slime.Stimulation = 10;
+		// A first push from 1,5 sends the Slime to 3,5, beside the archer on its start at 4,5.
+		Skill push = Push();
+		push.Effects[0].Screenplays[0].Start(hero, new List<UnitInfo> { slime }, push, field);
+		Assert.Equal(new[] { 3, 5 }, new[] { slime.PosX, slime.PosY });
+		Assert.True(field.IsEnemy(4, 5));
+
+		// A second push from 2,5 would put the Slime on the archer: it stays at 3,5.
+		hero.ArmedVehicleController.SetImmediately(2, 5, DirDefs.CharDir.kEast);
+		push = Push();
+		push.Effects[0].Screenplays[0].Start(hero, new List<UnitInfo> { slime }, push, field);
+		Assert.Equal(new[] { 3, 5 }, new[] { slime.PosX, slime.PosY });
+		Assert.True(field.IsEnemy(3, 5));
+		Assert.True(field.IsEnemy(4, 5));
 	}
 
 	[Fact]
@@ -331,6 +382,11 @@
 		walker.SetTargetPos(new Vector3(1.5f, 0f, 1.5f), false, 3f);
 		StandIn.Frame();
 		Assert.Equal(5.4f, walker.Transform.position.z, 3);
+		// It stops on its target rather than passing it: four tiles at a tenth a frame.
+		Assert.True(Until(() => walker.Transform.position.z <= 1.5f, 60));
+		StandIn.Frame();
+		Assert.Equal(1.5f, walker.Transform.position.z, 3);
+		Assert.Equal(1.5f, walker.Transform.position.x, 3);
 
 		// A one-shot clip calls back when it ends and the unit goes back to its base clip.
 		bool completed = false;
